The plot toolbar button can only step forward through the three display modes. To go back one mode, for example from "data points with fit" to "data points with connecting lines", the user has to click twice and pass through the mode they do not want. The tooltip also only describes the current mode, so nothing tells the user which mode comes next. The display modes should be able to step backwards as well as forwards, and there should be a tooltip text that names the current mode together with the next and previous ones. The existing description, icon and next-mode results must stay exactly as they are.

Today the extension class gives a mode three things. GetDescription reads the Description from the DisplayModeAttribute on the enum member. GetIcon picks a bitmap in a switch. GetNextMode walks the cycle OnlyDataPoints, DataPointsWithTrace, DataPointsWithFit and wraps back to OnlyDataPoints, with undefined values also landing on OnlyDataPoints. The plot uses these to fill the tooltip and the image of one toolbar button, and it calls SetDisplayModeTo with GetNextMode when the button is used. Nothing can step the other way.

The gap follows from that. With three modes in a one-way cycle, the previous mode is always two steps ahead. From DataPointsWithFit, GetNextMode gives OnlyDataPoints, and a second call gives DataPointsWithTrace. So reaching the neighbour that sits one step back costs two clicks and shows an unwanted plot in between. The tooltip text comes only from GetDescription, so it describes where the user is and says nothing about where a click leads.

I want a GetPreviousMode that is the exact inverse of GetNextMode, written as a switch just like it, so the two are easy to compare. OnlyDataPoints goes to DataPointsWithFit, DataPointsWithTrace to OnlyDataPoints, and DataPointsWithFit to DataPointsWithTrace. I could compute it as GetNextMode applied twice, since the cycle has three members. That would quietly break as soon as a fourth mode is added, and it would also turn an undefined value into DataPointsWithTrace instead of the start. Enum arithmetic modulo the member count has a similar problem: it ties behaviour to the numeric values and to the member count, which the code nowhere relies on today. Explicit cases keep the pattern the file already uses.

The one open question is undefined values, any integer cast to DisplayMode that is not a member. GetNextMode sends them to OnlyDataPoints, and the comment says so on purpose. GetPreviousMode does the same in its default branch, so either direction recovers to the start and never produces another undefined value. That means GetPreviousMode is not a perfect inverse for undefined input. For the three real members it is, and the comments say exactly that.

For the tooltip I add GetToolTip rather than changing GetDescription. GetDescription is what the plot assigns to ToolTipText today, and its result must stay the bare attribute text. GetToolTip returns the current description, then a line starting "Next: " with the description of GetNextMode, then a line starting "Previous: " with the description of GetPreviousMode, joined with Environment.NewLine. It goes through GetDescription for all three, so the texts keep coming from the attribute and are not copied a second time. Environment lives in System, which the file already imports, so no new using is needed.

Take OnlyDataPoints as an example. GetNextMode gives DataPointsWithTrace, as it does now. GetPreviousMode gives DataPointsWithFit, where today the only route there is two forward steps. GetToolTip gives "Show data points alone", a newline, "Next: Show data points with connecting lines", a newline, and "Previous: Show data points with fit". For DataPointsWithFit, GetPreviousMode gives DataPointsWithTrace in one step, and GetToolTip names OnlyDataPoints as next and DataPointsWithTrace as previous.

GetToolTip on an undefined value behaves like GetDescription on it. GetAttribute probably finds no attribute there, and the cast-and-read then fails. The neighbour lookups themselves always return real members, so they add no new failure. I leave that as it is, because guarding the description read is a separate concern and would change what GetDescription does today.

Several comments must change so they stay true. The header says the icon and the next mode come from switch statements and that one button cycles through the modes. It now has to mention the previous mode, cycling in either direction, and the longer tooltip. The comment above the static class says it defines "an extension method", which is already loose and becomes plainly wrong with five methods. The comment inside GetNextMode now points to GetPreviousMode as the reverse walk. I also give GetDescription a short summary that says it is the bare text and GetToolTip is the longer one, so the next reader does not wonder why there are two.

Callers need no change. The lines that set ToolTipText, Image and the next mode still compile and return the same values. Whether the plot switches its tooltip to GetToolTip and wires a backward gesture to GetPreviousMode is the plot's decision. That work probably belongs in the code that handles the toolbar button, and it still has to be checked there.

A test should pin down that, for each of the three members, GetPreviousMode of GetNextMode returns the member and GetNextMode of GetPreviousMode does too. Three GetPreviousMode steps from any member should return to it. An undefined value such as (DisplayMode)7 should give OnlyDataPoints from both GetNextMode and GetPreviousMode. GetToolTip for OnlyDataPoints should equal the three lines above exactly, separated by Environment.NewLine, and GetDescription should still return only "Show data points alone".

@@ -1,8 +1,9 @@
 /*
- * Gives each plot display mode a tooltip description, a toolbar icon and a next mode, so that one
- * toolbar button can cycle through the three modes. The description is read from the
- * DisplayModeAttribute on the enum member, while the icon and the next mode come from switch
- * statements.
+ * Gives each plot display mode a tooltip description, a toolbar icon, a next mode and a previous
+ * mode, so that one toolbar button can cycle through the three modes in either direction. The
+ * description is read from the DisplayModeAttribute on the enum member, while the icon and the
+ * neighbouring modes come from switch statements. A longer tooltip also names the next and the
+ * previous mode, so the user can see where a step forwards or backwards leads.
  */
 using System;
 using System.Drawing;
@@ -40,15 +41,32 @@
     }
 
 
-    //Define an extension method in a non-nested static class.
+    //Define the extension methods in a non-nested static class.
     internal static class DisplayModeExtension
     {
+        /// <summary>
+        /// The bare description of the mode, as given by its DisplayModeAttribute.
+        /// GetToolTip adds the neighbouring modes to it.
+        /// </summary>
         public static String GetDescription(this DisplayMode displayMode)
         {
             string description =
           ((DisplayModeAttribute)displayMode.GetAttribute()).Description;
 
             return description;
+        }
+
+        /// <summary>
+        /// The description of the mode, followed by one line naming the next mode and one line
+        /// naming the previous mode, so the user can tell in which direction the modes cycle.
+        /// </summary>
+        public static String GetToolTip(this DisplayMode displayMode)
+        {
+            string toolTip = displayMode.GetDescription()
+                + Environment.NewLine + "Next: " + displayMode.GetNextMode().GetDescription()
+                + Environment.NewLine + "Previous: " + displayMode.GetPreviousMode().GetDescription();
+
+            return toolTip;
         }
 
         public static Bitmap GetIcon(this DisplayMode value)
@@ -74,7 +92,8 @@
 
             // Cycles in declaration order and wraps around: OnlyDataPoints to DataPointsWithTrace
             // to DataPointsWithFit, then back to OnlyDataPoints, so three clicks return to the
-            // start. Undefined values also fall to OnlyDataPoints.
+            // start. Undefined values also fall to OnlyDataPoints. GetPreviousMode walks the same
+            // cycle the other way.
             switch (value)
             {
                 case DisplayMode.OnlyDataPoints:
@@ -89,5 +108,30 @@
             }
 
         }
+
+        public static DisplayMode GetPreviousMode(this DisplayMode value)
+        {
+
+            // Cycles against declaration order and wraps around: OnlyDataPoints to
+            // DataPointsWithFit to DataPointsWithTrace, then back to OnlyDataPoints, so for the
+            // three members it undoes GetNextMode. Undefined values fall to OnlyDataPoints, as
+            // they do in GetNextMode.
+            switch (value)
+            {
+                case DisplayMode.OnlyDataPoints:
+                    return DisplayMode.DataPointsWithFit;
+
+                case DisplayMode.DataPointsWithTrace:
+                    return DisplayMode.OnlyDataPoints;
+
+                case DisplayMode.DataPointsWithFit:
+                    return DisplayMode.DataPointsWithTrace;
+
+                default:
+                    return DisplayMode.OnlyDataPoints;
+
+            }
+
+        }
     }  
 }
